The numeric blur-screen settings pass any number straight through. A negative delay, a timeout of NaN or a snooze window opacity of 1.7 can be stored and read back, and every consumer must cope with it. Reading or writing these settings should always give a usable number. Durations must not be negative, durations in seconds must still fit an int count of milliseconds, and opacity must stay within 0 to 1. NaN should become 0 for a duration and 1 for opacity. Whole numbers should be read independently of the machine's locale, as they are written. Usable values must not change.

The numeric properties in this class are thin wrappers around stored text. A getter converts what GetPropertyValue() returns, and a setter formats the number and hands it to SetPropertyValue(). Nothing in between asks whether the number makes sense as a delay, an animation time or an opacity. The type is the only check, and int and double both admit many values that no blur screen can use.

SnoozeWithHidWithin shows the effect most directly. PrivacyBlurStateManager passes it to TimeSpan.FromSeconds and uses the result as a time span. With the stored text "-5", the present getter returns -5 and the caller gets a span of minus five seconds. With the new getter the same text gives 0, so the span is empty. With the default text "5", both versions return 5, and the caller gets the same five seconds as today.

The double timeouts have a wider set of bad values. The text "NaN" converts without complaint under the invariant culture, and so does "1E+300". TimeSpan.FromSeconds throws for both, so the error appears in whichever consumer builds the span, far from the setting that caused it. Under the new lines "NaN" reads as 0 and "1E+300" reads as 2147483. A stored "2.5" still reads as 2.5.

SnoozeWindowOpacity already has a comment that admits the gap: the value is returned exactly as stored, while DimScreenSettings limits its own opacity to 0..1. I see no reason for the two to differ, since an opacity outside that range has no meaning. Stored "1.7" reads as 1.7 today and will read as 1, "-0.2" will read as 0, and "0.8" stays 0.8. The comment becomes false with this change, so it has to be rewritten along with the accessors.

I considered doing the check in each consumer instead. That would repeat the same rule wherever a timer or an animation is set up, and a new consumer could easily forget it. This class is where the text becomes a number, and the property names here say which values are in milliseconds, so the rule belongs here.

I limit the value in both directions. The getter needs it because the stored text may predate the rule or may have been changed by something other than these setters. The setter needs it because otherwise writing -5 to SnoozeTimeout would still store "-5" while the property reported 0, and anything that looks at the stored text would disagree with the property. With both in place, the text written is "0" and the value read back is 0.

Throwing ArgumentOutOfRangeException from the setters is the obvious alternative, but I reject it. Today these setters accept every number, so code that assigns an odd value would start to fail where it did not fail before. In a getter an exception would be worse still, because one bad stored number could stop the blur from working at all. Moving to the nearest usable value keeps the feature running. The cost is that the correction is silent, so the summary at the top of the class has to state the rule.

For the upper limit on seconds I want a reason and not a round number. Timers commonly take their interval as an int number of milliseconds, so the longest safe duration in seconds is int.MaxValue / 1000, which is 2147483. That is almost 25 days, far beyond any sensible snooze, so no realistic configuration is shortened. Values in milliseconds are already an int and therefore need only the lower limit of 0.

The names ending in InMs state their unit. The others do not, but SnoozeWithHidWithin is used as seconds, and 300 and 1800 for the two snooze timeouts are probably seconds too, that is five and thirty minutes. I treat them that way. If that inference were wrong, the limit of 2147483 would still be far above both defaults, so the risk is small.

NaN needs care, because every ordered comparison with it is false and a plain pair of comparisons would let it through. For a duration I test !(value > 0), which sends NaN and negative numbers to 0 together. A duration of 0 means acting at once, and for a privacy feature that is the safer side to fall on. For opacity I check double.IsNaN first and return 1, because 0 would leave the snooze window invisible.

The int getters have a related mismatch. Their setters format with CultureInfo.InvariantCulture, but the getters call Convert.ToInt32 without a culture, so the current culture decides how the text is read. That matters for a minus sign: where the culture defines a different negative sign, "-5" may raise a FormatException before any limit is applied. Passing the invariant culture in the getters makes reading match writing. Plain digits convert the same way as before.

I keep the calls to GetPropertyValue() and SetPropertyValue() inside the accessors and give the helpers only the converted number. GetPropertyValue() takes no argument, so it probably works out the setting from the calling property, and calling it from a shared helper could look up the wrong name. For the same reason the helpers are private and static, so they add nothing to what the class exposes as settings.

Some failures stay as they are on purpose. Text that is not a whole number, such as "150.5" for an int setting, still throws a FormatException, and whole numbers too large for an int still throw an OverflowException. Replacing unreadable text with a default is a separate decision about damaged data, whereas this change is about numbers that can be read but not used. The Setting defaults and the stored text of usable values also stay the same.

Tests should pin down both directions for each kind of value. For a seconds setting they should cover "-5", "0", the default, 2147483 and 2147484, and expect the last to come back as 2147483. For a millisecond setting they should cover -1 and int.MaxValue, with the latter unchanged. The double timeouts need NaN and positive infinity, giving 0 and 2147483. Opacity needs -0.2, 0, 0.8, 1, 1.7 and NaN, with NaN giving 1. One test should run under a culture with a different negative sign and read "-5" from an int setting as 0.

@@ -1,7 +1,9 @@
 /*
  * Exposes the blur-screen configuration as typed properties whose values are held as strings by
  * SettingsBase. Each getter converts the result of GetPropertyValue(), and each setter formats its
- * value and passes it to SetPropertyValue(). The class attributes attach rotation, display-status,
+ * value and passes it to SetPropertyValue(). Both hold a number to its usable range: a duration is
+ * never negative and, when given in seconds, never too long for an int count of milliseconds, and
+ * an opacity stays within 0..1. The class attributes attach rotation, display-status,
  * license and presence constraints for the settings framework to evaluate. When the class is built
  * with a SettingsRoot, it also creates the FaceId and HighPrivacyMode child settings on that same
  * root.
@@ -51,15 +53,15 @@
         {
             // Both directions use the invariant culture, so "2.5" keeps a dot as its decimal
             // separator whatever the machine's locale.
-            get { return Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return LimitSeconds(Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture)); }
+            set { SetPropertyValue(LimitSeconds(value).ToString(CultureInfo.InvariantCulture)); }
         }
 
         [Setting("2")]
         public virtual double BlurScreenPresenceTimeout
         {
-            get { return Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return LimitSeconds(Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture)); }
+            set { SetPropertyValue(LimitSeconds(value).ToString(CultureInfo.InvariantCulture)); }
         }
 
         [Setting("150")]
@@ -67,68 +69,68 @@
         {
             // Convert.ToInt32 throws a FormatException if the stored string is not a whole number,
             // for example "150.5".
-            get { return Convert.ToInt32(GetPropertyValue()); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return LimitMilliseconds(Convert.ToInt32(GetPropertyValue(), CultureInfo.InvariantCulture)); }
+            set { SetPropertyValue(LimitMilliseconds(value).ToString(CultureInfo.InvariantCulture)); }
         }
 
         [Setting("300")]
         public virtual int SnoozeTimeout
         {
-            get { return Convert.ToInt32(GetPropertyValue()); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return LimitSeconds(Convert.ToInt32(GetPropertyValue(), CultureInfo.InvariantCulture)); }
+            set { SetPropertyValue(LimitSeconds(value).ToString(CultureInfo.InvariantCulture)); }
         }
 
         [Setting("1800")]
         public virtual int ProlongedSnoozeTimeout
         {
-            get { return Convert.ToInt32(GetPropertyValue()); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return LimitSeconds(Convert.ToInt32(GetPropertyValue(), CultureInfo.InvariantCulture)); }
+            set { SetPropertyValue(LimitSeconds(value).ToString(CultureInfo.InvariantCulture)); }
         }
 
         [Setting("250")]
         public virtual int BlurScreenAnimationInMs
         {
-            get { return Convert.ToInt32(GetPropertyValue()); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return LimitMilliseconds(Convert.ToInt32(GetPropertyValue(), CultureInfo.InvariantCulture)); }
+            set { SetPropertyValue(LimitMilliseconds(value).ToString(CultureInfo.InvariantCulture)); }
         }
 
         [Setting("100")]
         public virtual int UnBlurScreenAnimationInMs
         {
-            get { return Convert.ToInt32(GetPropertyValue()); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return LimitMilliseconds(Convert.ToInt32(GetPropertyValue(), CultureInfo.InvariantCulture)); }
+            set { SetPropertyValue(LimitMilliseconds(value).ToString(CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>
-        /// This value is returned exactly as stored, with no clamping to the 0..1 range that
-        /// DimScreenSettings applies to its opacity.
+        /// Limited to the 0..1 range both when it is read and when it is stored. NaN counts as 1,
+        /// so that the snooze window stays visible.
         /// </summary>
         [Setting("0.8")]
         public virtual double SnoozeWindowOpacity
         {
-            get { return Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return LimitOpacity(Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture)); }
+            set { SetPropertyValue(LimitOpacity(value).ToString(CultureInfo.InvariantCulture)); }
         }
 
         [Setting("2000")]
         public virtual int DelayBeforeShowingSnoozeWindowInMs
         {
-            get { return Convert.ToInt32(GetPropertyValue()); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return LimitMilliseconds(Convert.ToInt32(GetPropertyValue(), CultureInfo.InvariantCulture)); }
+            set { SetPropertyValue(LimitMilliseconds(value).ToString(CultureInfo.InvariantCulture)); }
         }
 
         [Setting("3000")]
         public virtual int SnoozeWindowAppearAnimationTimeInMs
         {
-            get { return Convert.ToInt32(GetPropertyValue()); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return LimitMilliseconds(Convert.ToInt32(GetPropertyValue(), CultureInfo.InvariantCulture)); }
+            set { SetPropertyValue(LimitMilliseconds(value).ToString(CultureInfo.InvariantCulture)); }
         }
 
         [Setting("5")]
         public virtual int SnoozeWithHidWithin
         {
-            get { return Convert.ToInt32(GetPropertyValue()); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return LimitSeconds(Convert.ToInt32(GetPropertyValue(), CultureInfo.InvariantCulture)); }
+            set { SetPropertyValue(LimitSeconds(value).ToString(CultureInfo.InvariantCulture)); }
         }
 
         [Setting("False")]
@@ -144,5 +146,43 @@
         public virtual FaceIdSettings FaceId { get; private set; }
 
         public virtual HighPrivacyModeSettings HighPrivacyMode { get; private set; }
+
+        /// <summary>
+        /// The longest duration in whole seconds that still fits an int when it is converted to
+        /// milliseconds, as timer intervals often are.
+        /// </summary>
+        private const int LongestDurationInSeconds = int.MaxValue / 1000;
+
+        private static int LimitMilliseconds(int value)
+        {
+            // Every int is short enough here, so only the lower limit matters.
+            return Math.Max(value, 0);
+        }
+
+        private static int LimitSeconds(int value)
+        {
+            return Math.Min(Math.Max(value, 0), LongestDurationInSeconds);
+        }
+
+        private static double LimitSeconds(double value)
+        {
+            // The negated comparison is also true for NaN, which therefore becomes 0 as well.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            return Math.Min(value, LongestDurationInSeconds);
+        }
+
+        private static double LimitOpacity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 1;
+            }
+
+            return Math.Min(Math.Max(value, 0), 1);
+        }
     }
 }
